The options window can only switch BGM, SE and voice one at a time. Someone who wants quiet has to tap three buttons, and turning sound back on means remembering which of the three were on before. We want one extra, optional toggle that silences all three at once. Tapping it again should bring back exactly the settings it silenced, or the normal defaults if nothing was silenced from that window. It should show "on" whenever any sound is on and stay in step with the three single toggles. Windows built without that button must keep working unchanged.

Today `Start` reads the three PlayerPrefs flags and sets each button's sprite. `pokega_sound_flg` and `pokega_se_flg` default to 1 and `pokega_voice_flg` defaults to 0, with `soundSprites[0]` meaning on and `soundSprites[1]` meaning off. `TapBGMButton`, `TapSEButton` and `TapVOICEButton` each flip one flag, swap one sprite and call `PlayerPrefs.Save()`. Only the BGM toggle touches `SoundManager`. It calls `StopBGM()` when switching off and `PlayBGM(SoundManager.ENUM_BGM.MAIN, 0.6f, true)` when switching on. There is no way to act on the three channels together, and nothing remembers the state from before a user silenced them.

The feature belongs in this class because it already owns the three keys, their defaults and the sprite convention. I add a public `btnAllSound` field next to the other button fields. I also add a public `TapAllSoundButton` method, following the pattern of the existing toggles: window builders assign a GameObject to the field and wire the button to the method. The window builder currently sets `btnSound`, `btnSe`, `btnVoice` and the rest, but not this new field. So the field must be optional. When it is null, the window behaves exactly as it does today. That is why the sprite update for the new button begins with a null check. The check is there because the button is optional, not as a general guard.

The semantics: if any of the three flags is on, a tap remembers the current values of all three and then sets them to 0. If all three are off, a tap writes the remembered values back. The memory is three private ints, `mutedSoundFlg`, `mutedSeFlg` and `mutedVoiceFlg`. They start at 1, 1 and 0, the same defaults the existing reads use. Because of that, restoring with nothing remembered simply restores the defaults, and I need no separate "has remembered" flag. A mute always overwrites the memory, so it cannot hold three zeros: a mute only happens when at least one flag was 1.

I keep the memory in fields and not in PlayerPrefs on purpose. Adding a new saved key would extend the stored settings. Keeping it per window is enough for "undo the last mute". The downside is that after closing and reopening the window, a restore gives the defaults and not the exact earlier mix. I state that in the header comment so nobody mistakes it for a bug.

The BGM side needs care. If the code only wrote the flag, muting would leave the music playing, and restoring would leave it silent until the next scene. So the new code must call `SoundManager` just as `TapBGMButton` does. I put that in a private `ApplyBGMFlag(int flg)`. It compares the stored flag, read with default 1, against the requested one and returns early when they match. Only a real change writes the flag and calls `StopBGM()` or `PlayBGM(SoundManager.ENUM_BGM.MAIN, 0.6f, true)`. The early return matters for two cases. When restoring a mix where BGM was already off, the music is not restarted. When muting while BGM is already off, `StopBGM` is not called for nothing. I leave `TapBGMButton` itself untouched apart from its comment and a sprite refresh. Its flip logic already works, and routing it through the helper would only add risk.

I considered simply calling the three existing Tap methods from the new toggle. That fails because they flip and do not set. A mute with voice already off would switch voice on. Setting the target values directly is the only correct approach.

The sprite logic in `Start` would now be needed in two places, at startup and after the all-sound tap. So I move the three if/else blocks into a private `RefreshSoundButtons()` and let `Start` call it. The existing defaults comment moves along with the first block. I extend that comment to note that `IsAnySoundOn` reads with the same defaults, since that helper's result depends on those defaults. `RefreshSoundButtons` ends by calling `UpdateAllSoundButton()`, so the new button shows the right state from the first frame.

"Any sound on" is computed by `IsAnySoundOn()`, which ORs the three `GetInt(...) == 1` checks using the same keys and defaults. `UpdateAllSoundButton()` uses it to choose `soundSprites[0]` or `soundSprites[1]` in the file's usual if/else style. To keep the new button in step with the single toggles, `TapBGMButton`, `TapSEButton` and `TapVOICEButton` each call `UpdateAllSoundButton()` right after their `PlayerPrefs.Save()`. Their flag writes and sprite swaps stay in their current order. The all-sound tap saves once and then calls `RefreshSoundButtons()`, because it may have changed all three flags.

Some comments would become false, so I mend them. The header says only that each Tap method flips its flag, so it gains a sentence about the optional all-sound button and its restore rule. The comment in `TapBGMButton` says only the BGM toggle acts on `SoundManager` directly. That is no longer true, so it now names both toggles. The comment in `TapSEButton` says the flag is read back only to choose the sprite. The flags are now also read to choose the all-sound sprite and to decide between mute and restore, so I say that.

Example one is a fresh install with all three keys unset. Today `Start` shows sound on, SE on, voice off, and nothing else changes. With the new code and a wired button, the all-sound sprite is `soundSprites[0]`, because the sound flag reads as 1. The first tap remembers 1, 1 and 0. `ApplyBGMFlag(0)` sees 1, writes 0 and stops the music. SE and voice are written as 0, and all four sprites become `soundSprites[1]`. A second tap finds everything off. `ApplyBGMFlag(1)` writes 1 and plays MAIN at 0.6, looping. SE is written as 1 and voice as 0, and the all-sound button returns to `soundSprites[0]`.

Example two starts with sound 0, SE 0 and voice 1. The first tap remembers 0, 0 and 1. `ApplyBGMFlag(0)` returns early because the flag already reads 0, so `SoundManager` is not touched. Voice becomes 0. The second tap's `ApplyBGMFlag(0)` again does nothing, SE stays 0 and voice goes back to 1. The music never starts, which is what the user had before.

One mixed case: after a mute, the user switches voice on with its own toggle. `TapVOICEButton` updates the all-sound sprite to on. The next all-sound tap therefore mutes again and remembers 0, 0 and 1, replacing the earlier memory. That follows the "any on means mute" rule and never leaves the button's appearance out of step with its action.

A second effect applies only to hosts that wire the button: SE is probably gated inside `SoundManager` by `pokega_se_flg`. If so, muting also silences later button clicks in other windows. That is the intended meaning of "all sound". None of the public names change, and the existing toggles produce the same flags and sprites as before. The window builder's assignments keep compiling and behave the same.

Tests should pin down several things. Mute then restore must reproduce the exact earlier triple. Restore with nothing remembered must give 1, 1 and 0. BGM must be stopped or played only when its flag actually changes. The all-sound sprite must follow each single toggle. A window whose `btnAllSound` is null must open and toggle without error.

@@ -1,8 +1,11 @@
 /*
  * Options window. Start sets the sound, SE and voice buttons from their PlayerPrefs flags, using
  * soundSprites[0] for on and [1] for off, and each Tap method flips its flag, swaps the sprite and
- * saves. Other buttons log a GoogleAnalytics screen when the instance exists and then open a URL
- * or a sub-window. ProcReset ends the game data and loads the NameMaking scene.
+ * saves. An optional all-sound button shows on while any of the three flags is on; tapping it
+ * turns all three off, and tapping it again restores the flags it turned off, or the defaults when
+ * nothing was muted from this window. Other buttons log a GoogleAnalytics screen when the instance
+ * exists and then open a URL or a sub-window. ProcReset ends the game data and loads the
+ * NameMaking scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
     public GameObject btnHelp;
     public GameObject btnSerial;
     public GameObject btnReset;
+    // Optional button that mutes or restores BGM, SE and voice together. Windows built without it
+    // keep working; its sprite is simply not updated.
+    public GameObject btnAllSound;
+
+    // Flags remembered by the last mute from btnAllSound and written back by the next tap on it.
+    // They start at the usual defaults, so a restore without an earlier mute gives the defaults.
+    private int mutedSoundFlg = 1;
+    private int mutedSeFlg = 1;
+    private int mutedVoiceFlg = 0;
 
     public Sprite[] soundSprites;
 
@@ -45,11 +57,17 @@
 
 
         //サウンド表示
+        RefreshSoundButtons();
+    }
+
+    //サウンドボタン表示更新
+    private void RefreshSoundButtons()
+    {
         if (PlayerPrefs.GetInt("pokega_sound_flg", 1) == 1)
         {
             // Sound and SE default to on (1) when unset, and voice defaults to off (0). The Tap
             // methods use the same defaults, so on a fresh install the first tap turns sound and
-            // SE off and voice on.
+            // SE off and voice on. IsAnySoundOn reads the flags with the same defaults.
             btnSound.GetComponent<Image>().sprite = soundSprites[0];
         }
         else {
@@ -74,14 +92,14 @@
             btnVoice.GetComponent<Image>().sprite = soundSprites[1];
         }
 
-
+        UpdateAllSoundButton();
     }
 
     //BGM音量ボタン
     public void TapBGMButton()
     {
-        // Only the BGM toggle acts on SoundManager directly: off stops the music, and on restarts
-        // the MAIN track at 0.6 volume, looping.
+        // The BGM toggle and the all-sound button are the ones that act on SoundManager: off stops
+        // the music, and on restarts the MAIN track at 0.6 volume, looping.
         if (PlayerPrefs.GetInt("pokega_sound_flg", 1) == 1)
         {
             PlayerPrefs.SetInt("pokega_sound_flg", 0);
@@ -95,13 +113,15 @@
         }
         // Save writes the flag immediately instead of leaving it to application exit.
         PlayerPrefs.Save();
+        UpdateAllSoundButton();
     }
 
     //SE音量ボタン
     public void TapSEButton()
     {
         // The SE and voice toggles only store their flag; in this class the flag is read back only
-        // to choose the sprite.
+        // to choose the sprites, including the all-sound button's, and by the all-sound button to
+        // decide whether to mute or restore.
         if (PlayerPrefs.GetInt("pokega_se_flg", 1) == 1)
         {
             PlayerPrefs.SetInt("pokega_se_flg", 0);
@@ -112,6 +132,7 @@
             btnSe.GetComponent<Image>().sprite = soundSprites[0];
         }
         PlayerPrefs.Save();
+        UpdateAllSoundButton();
     }
 
     //Voice音量ボタン
@@ -127,6 +148,76 @@
             btnVoice.GetComponent<Image>().sprite = soundSprites[0];
         }
         PlayerPrefs.Save();
+        UpdateAllSoundButton();
+    }
+
+    //全サウンドボタン
+    public void TapAllSoundButton()
+    {
+        if (IsAnySoundOn())
+        {
+            // Remember the current flags so the next tap can bring back exactly these settings.
+            mutedSoundFlg = PlayerPrefs.GetInt("pokega_sound_flg", 1);
+            mutedSeFlg = PlayerPrefs.GetInt("pokega_se_flg", 1);
+            mutedVoiceFlg = PlayerPrefs.GetInt("pokega_voice_flg", 0);
+
+            ApplyBGMFlag(0);
+            PlayerPrefs.SetInt("pokega_se_flg", 0);
+            PlayerPrefs.SetInt("pokega_voice_flg", 0);
+        }
+        else {
+            // Everything is off: restore what the last mute remembered, or the defaults
+            // (sound and SE on, voice off) when nothing was muted from this window.
+            ApplyBGMFlag(mutedSoundFlg);
+            PlayerPrefs.SetInt("pokega_se_flg", mutedSeFlg);
+            PlayerPrefs.SetInt("pokega_voice_flg", mutedVoiceFlg);
+        }
+        PlayerPrefs.Save();
+        RefreshSoundButtons();
+    }
+
+    //いずれかのサウンドがオンか
+    private bool IsAnySoundOn()
+    {
+        return PlayerPrefs.GetInt("pokega_sound_flg", 1) == 1
+            || PlayerPrefs.GetInt("pokega_se_flg", 1) == 1
+            || PlayerPrefs.GetInt("pokega_voice_flg", 0) == 1;
+    }
+
+    //全サウンドボタン表示更新
+    private void UpdateAllSoundButton()
+    {
+        // btnAllSound is optional, so windows built without it skip this.
+        if (btnAllSound == null)
+        {
+            return;
+        }
+        if (IsAnySoundOn())
+        {
+            btnAllSound.GetComponent<Image>().sprite = soundSprites[0];
+        }
+        else {
+            btnAllSound.GetComponent<Image>().sprite = soundSprites[1];
+        }
+    }
+
+    //BGMフラグ設定
+    private void ApplyBGMFlag(int flg)
+    {
+        // Only a real change touches SoundManager, so a track that is already playing is not
+        // restarted and a stopped one is not stopped again.
+        if (PlayerPrefs.GetInt("pokega_sound_flg", 1) == flg)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("pokega_sound_flg", flg);
+        if (flg == 1)
+        {
+            SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN, 0.6f, true);
+        }
+        else {
+            SoundManager.Instance.StopBGM();
+        }
     }
 
     //ヘルプボタン
